Infection potions that are set up in the same frame and share a start delay all begin their drop at the same moment, which looks mechanical. Let designers spread the drops over a random, configurable time window, with existing potions keeping today's timing by default.

Right now the wait before a drop comes from one serialized number, startDelay, which is 3 seconds unless the inspector says otherwise. Setup only sets isSetup to true, and that starts the countdown. Nothing varies between instances, so two potions from the same prefab that are set up in one frame cross zero together and start falling together. InfectCubesSkill gets the component from an object and calls Setup with no arguments; it probably does so for several potions in a row, and that is where the lockstep would show.

I want the variation to live in the potion, next to startDelay and potionSpeed, because that is where its timing is already tuned. Having the caller space out its Setup calls would need scheduling code there, and a delay parameter on Setup would move a designer's setting into code. Randomising potionSpeed would change how the fall looks while the starts stayed simultaneous. So I add a serialized maxExtraDelay and let Setup add a random amount between zero and that bound to startDelay before the countdown begins. Setup keeps its signature, so callers are unaffected.

With startDelay at 3, two potions set up together both wait 3 seconds today. With maxExtraDelay at 1.5 and rolls of 0.4 and 1.1, they wait 3.4 and 4.1 seconds. With maxExtraDelay at its default of 0, no roll happens and both still wait 3. The extra time only ever lengthens the wait, so startDelay remains the minimum a designer can count on.

One case needs care: since the roll is added to startDelay itself, a second Setup during the countdown would postpone the drop again, whereas today it is harmless. I therefore roll only while isSetup is still false. The header comment describes the countdown, so it should mention the random part. A test should pin down that a zero bound leaves startDelay untouched, that a positive bound keeps the result between startDelay and startDelay plus the bound, and that calling Setup twice in a row adds the wait once.

@@ -1,6 +1,7 @@
 /*
  * Drops a potion onto a board tile and infects it after a countdown. Setup starts the startDelay
- * countdown, and in the frame it crosses zero the potion picks a target tile, stops that tile's
+ * countdown, lengthened by a random wait of up to maxExtraDelay seconds, and in the frame it
+ * crosses zero the potion picks a target tile, stops that tile's
  * animation and places itself straight above the tile at y 6. It then hands the motion to the base
  * mover. When the base mover reports it has stopped, the potion infects the tile and destroys
  * itself.
@@ -14,6 +15,10 @@
     private float potionSpeed = 2;
     [SerializeField]
     private float startDelay = 3f;
+    // Upper bound in seconds of a random wait added on top of startDelay, so that potions set up
+    // in the same frame do not all drop together. Zero keeps every potion on startDelay alone.
+    [SerializeField]
+    private float maxExtraDelay = 0f;
       
     bool isSetup = false;
 
@@ -55,6 +60,13 @@
 
     public void Setup()
     {
+        // The extra wait is rolled only while the potion is not set up yet, so that a repeated
+        // call does not push the drop back any further.
+        if (!isSetup && maxExtraDelay > 0)
+        {
+            startDelay += Random.Range(0f, maxExtraDelay);
+        }
+
         isSetup = true;
     }
 
